Script loading handles a leftover loading folder badly. Whether such a folder counts as abandoned depends on how long the current call has been waiting, not on whether anything is still happening in the folder. A load that crashed days ago still blocks the next caller for the full timeout. A slow load that is still writing files can be deleted while it runs. A load that fails in this process, for example on a rejected path, leaves its partial folder behind for others to wait on. Loading folders of other versions are never cleaned up.

Today `GetScriptFilesAsync` takes `startTime` before it waits on `LoadLock`. If there is no ready folder but a loading folder exists, it polls every `CycleDelay` for the ready folder. Once `DateTime.UtcNow.Subtract(startTime)` exceeds `_timeout`, it calls `DirectoryDeleteAsync(loading)` and then loads the files itself. The only signal of abandonment is therefore how long this particular call has waited. The folder's own state plays no part.

That gives two opposite failures. First, take a loading folder left by a process that died two days ago, with `_timeout` set to 10 seconds. Every first caller after a restart finds the folder, waits a little over 10 seconds doing nothing, and only then deletes it and loads. Nothing was ever going to happen in that folder, yet the caller still pays the whole timeout.

Second, take another process that is loading a large set of files and takes 30 seconds, writing a file every couple of seconds. Our caller deletes the folder at about the 10-second mark while the other process is still writing into it. The other process then fails on a missing directory or on the move. At best, both processes race to produce the ready folder.

The loading folder itself holds the better signal. In `LoadFilesAsync` the folder is created only after `_serviceManager.GetScriptFilesAsync()` has returned. From then on, every `WriteFileAsync` touches a file inside it. The newest write time across the folder and its entries therefore shows whether a load is making progress. A folder counts as abandoned when nothing in it has been written for `_timeout`. With that rule, the two-day-old folder is taken over on the first poll, and the slow but steady load is left alone for as long as it keeps writing.

I considered keeping the call-start cap next to the activity check as a safety net. That would bring back exactly the case where a live load is deleted from under the writer, so I drop `startTime` entirely. A load writes a finite number of files, so waiting on a folder that keeps changing ends when that load finishes or stops. The comment above the check changes to say the folder is judged by its own activity.

The activity scan needs care with folders that vanish. While we poll, the other process may move loading to ready between our `Directory.Exists(ready)` check and the scan. So the helper returns null when the folder is gone. On null the loop re-checks the ready folder: if it now exists we just break, and if it does not, the other load gave up and we load ourselves. I also treat a subdirectory disappearing mid-enumeration as activity rather than as absence, returning the current time when the root still exists. Something removing entries is clearly still working on the folder.

The second weakness is in `LoadFilesAsync`. After `Directory.CreateDirectory(loading)`, any exception, such as the `InvalidDataException` for a path outside the loading root or an IO error on write, leaves a half-filled loading folder behind. The next caller, in this process or another, sees it and treats it as a load in progress. Under the old rule it waits out the full timeout. Under the new rule it still waits `_timeout` of idleness. Since our own load knows it failed, it should remove what it wrote before the exception propagates.

So the part from the file loop through the move sits inside a try. The catch deletes the loading folder and rethrows with `throw;`, so callers still get the same exception type and message as today. If deleting the leftovers itself fails with an `IOException`, for example because a file is still held open, I swallow that inner failure so the original exception is not replaced. `CleanupOldFoldersAsync` stays outside the try: it runs only after a successful move, and its failures have nothing to do with a partial loading folder.

Deleting the abandoned folder also needs to tolerate losing a race. Another process may have judged the same folder abandoned and removed it a moment earlier. Today `DirectoryDeleteAsync` would then throw `DirectoryNotFoundException` and fail the call for no good reason. I add a delete that ignores a folder that is already gone, and use it for abandoned and failed loading folders. The existing `DirectoryDeleteAsync` stays as it is for the ready-folder deletions, whose behaviour I do not want to change.

The third gap is housekeeping. `CleanupOldFoldersAsync` only enumerates `ReadyFolderPrefix + "*"`. A `Loading_` folder for a version that nobody requests anymore is never revisited by the wait loop, so it stays on disk forever. I extend the cleanup to loading folders whose last activity is older than `OldDirsTimeSpan`. The comparison uses UTC, because the activity helper returns UTC times, while the ready-folder part keeps its local-time comparison against `Directory.GetCreationTime`. A day of idleness is far beyond any sane `_timeout`, so this cannot touch a live load. It uses the tolerant delete, since another instance may be cleaning up at the same time. The summary comment changes to describe both kinds of folders.

Some things stay as they are. The in-process `LoadLock` still serialises callers. The ready folder remains the sole sign of a finished copy. The returned paths are built exactly as before. An empty or null file list from the source still creates nothing and yields an empty list. When eight providers in one process ask for the same version with a 10-second timeout, the first one loads and the rest find the ready folder, as today. No loading folder is left behind unless the load throws, and in that case it is now removed.

The check-then-create race between two processes that both find neither folder is not addressed here. Both would still write into the same loading folder. That is a separate problem that needs a real cross-process claim. The activity rule does not make it worse: a folder being written by two processes looks active and is waited for.

Tests should cover four cases. A loading folder whose files all carry write times older than the timeout must be taken over on the first poll, not after `_timeout`. A loading folder that some helper keeps writing into must not be deleted while the writes continue, and the caller must return the files once the ready folder appears. A source that returns an entry with a path escaping the loading root must still throw `InvalidDataException`, and no `Loading_` folder for that version may remain afterwards. Finally, a `Loading_` folder of another version with write times older than a day must be gone after a successful load, while one touched recently must survive.

@@ -42,8 +42,6 @@
 			var loading = Path.Combine(root, LoadingFolderPrefix + version);
 			var ready = Path.Combine(root, readyFolder);
 
-			var startTime = DateTime.UtcNow;
-
 			// one caller at a time decides and loads: the others wait here, then find the ready folder
 			await LoadLock.WaitAsync();
 			try
@@ -53,14 +51,25 @@
 				if (!await Task.Run(() => Directory.Exists(ready)))
 				{
 					if (Directory.Exists(loading))
-					{ // wait until ready folder appears or time to wait expired
+					{ // wait until ready folder appears, the loading folder goes away or falls idle
 						while (!await Task.Run(() => Directory.Exists(ready)))
 						{
-							// After _timeout from the start of this call, the loading folder is
-							// treated as abandoned: it is deleted and the files are loaded here.
-							if (DateTime.UtcNow.Subtract(startTime) > _timeout)
-							{ // time to wait elapsed, other parallel instance probably stuck
-								await DirectoryDeleteAsync(loading);
+							// The loading folder is judged by its own activity, not by how long this
+							// call has waited: it is treated as abandoned once nothing in it has been
+							// written for _timeout. A load that keeps writing files is waited for, and a
+							// folder left behind long ago is taken over at once.
+							var lastActivity = await Task.Run(() => GetLastActivityUtc(loading));
+							if (lastActivity == null)
+							{ // loading folder is gone: either it became ready just now or the other load gave up
+								if (!await Task.Run(() => Directory.Exists(ready)))
+								{
+									await LoadFilesAsync(loading, ready, root);
+								}
+								break;
+							}
+							if (DateTime.UtcNow.Subtract(lastActivity.Value) > _timeout)
+							{ // no activity for the whole timeout, other parallel instance probably stuck or dead
+								await TryDeleteDirectoryAsync(loading);
 								await LoadFilesAsync(loading, ready, root);
 								break;
 							}
@@ -107,33 +116,49 @@
 			if (files?.Any() ?? false)
 			{
 				await Task.Run(() => Directory.CreateDirectory(loading));
-				// The trailing separator keeps a sibling such as "Loading_5x" from passing the
-				// prefix check for "Loading_5".
-				var loadingRoot = Path.GetFullPath(loading).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-				// write known files
-				foreach (var file in files)
-				{
-					var filePath = Path.GetFullPath(Path.Combine(loading, file.Path));
-					// Any entry whose resolved path falls outside the loading folder stops the
-					// whole load.
-					if (!filePath.StartsWith(loadingRoot, StringComparison.OrdinalIgnoreCase))
-					{
-						throw new InvalidDataException($"Script file path '{file.Path}' is outside of the script files folder.");
-					}
-					var fileDir = Path.GetDirectoryName(filePath);
-					if (!await Task.Run(() => Directory.Exists(fileDir)))
-					{
-						await Task.Run(() => Directory.CreateDirectory(fileDir));
-					}
-					await WriteFileAsync(file.Content, filePath);
-				}
-				// clear ready if exists
-				if (await Task.Run(() => Directory.Exists(ready)))
-				{
-					await DirectoryDeleteAsync(ready);
-				}
-				// rename
-				await Task.Run(() => Directory.Move(loading, ready));
+				try
+				{
+					// The trailing separator keeps a sibling such as "Loading_5x" from passing the
+					// prefix check for "Loading_5".
+					var loadingRoot = Path.GetFullPath(loading).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+					// write known files
+					foreach (var file in files)
+					{
+						var filePath = Path.GetFullPath(Path.Combine(loading, file.Path));
+						// Any entry whose resolved path falls outside the loading folder stops the
+						// whole load.
+						if (!filePath.StartsWith(loadingRoot, StringComparison.OrdinalIgnoreCase))
+						{
+							throw new InvalidDataException($"Script file path '{file.Path}' is outside of the script files folder.");
+						}
+						var fileDir = Path.GetDirectoryName(filePath);
+						if (!await Task.Run(() => Directory.Exists(fileDir)))
+						{
+							await Task.Run(() => Directory.CreateDirectory(fileDir));
+						}
+						await WriteFileAsync(file.Content, filePath);
+					}
+					// clear ready if exists
+					if (await Task.Run(() => Directory.Exists(ready)))
+					{
+						await DirectoryDeleteAsync(ready);
+					}
+					// rename
+					await Task.Run(() => Directory.Move(loading, ready));
+				}
+				catch
+				{
+					// A failed load must not leave a partial loading folder behind: other callers
+					// would take it for a load in progress and wait for it to fall idle.
+					try
+					{
+						await TryDeleteDirectoryAsync(loading);
+					}
+					catch (IOException)
+					{ // the original failure matters more than the leftovers
+					}
+					throw;
+				}
 				await CleanupOldFoldersAsync(ready, root);
 			}
 		}
@@ -151,7 +176,54 @@
 		}
 
 		/// <summary>
-		/// Cleans directories created more than 1 day ago, except the 2 most recent of them
+		/// Deletes the directory with its content, ignoring that it is already gone
+		/// </summary>
+		private static Task TryDeleteDirectoryAsync(string path)
+		{
+			return Task.Run(() =>
+			{
+				try
+				{
+					Directory.Delete(path, true);
+				}
+				catch (DirectoryNotFoundException)
+				{ // already removed, e.g. by another instance
+				}
+			});
+		}
+
+		/// <summary>
+		/// Gets the latest write time (UTC) of the folder and everything inside it,
+		/// or null when the folder no longer exists
+		/// </summary>
+		private static DateTime? GetLastActivityUtc(string folder)
+		{
+			try
+			{
+				var folderInfo = new DirectoryInfo(folder);
+				if (!folderInfo.Exists)
+				{
+					return null;
+				}
+				var latest = folderInfo.LastWriteTimeUtc;
+				foreach (var entry in folderInfo.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+				{
+					if (entry.LastWriteTimeUtc > latest)
+					{
+						latest = entry.LastWriteTimeUtc;
+					}
+				}
+				return latest;
+			}
+			catch (DirectoryNotFoundException)
+			{ // something was removed while scanning: still in use if the folder itself is there
+				return Directory.Exists(folder) ? (DateTime?)DateTime.UtcNow : null;
+			}
+		}
+
+		/// <summary>
+		/// Cleans ready directories created more than 1 day ago, except the 2 most recent of them,
+		/// and loading directories with no activity for more than 1 day
 		/// </summary>
 		/// <param name="ready">ready directory</param>
 		/// <param name="root">root directory</param>
@@ -175,6 +247,18 @@
 			{
 				await DirectoryDeleteAsync(dir.Folder);
 			}
+			// Loading folders idle for more than a day are leftovers of loads that never finished;
+			// no caller waits for them anymore. Activity times are UTC, unlike creation times above.
+			var utcNow = DateTime.UtcNow;
+			var staleLoading = Directory.EnumerateDirectories(root, LoadingFolderPrefix + "*")
+				.Select(d => new { Folder = d, LastActivity = GetLastActivityUtc(d) })
+				.ToList()
+				.Where(d => d.LastActivity.HasValue && utcNow.Subtract(d.LastActivity.Value) > OldDirsTimeSpan)
+				.ToList();
+			foreach (var dir in staleLoading)
+			{
+				await TryDeleteDirectoryAsync(dir.Folder);
+			}
 		}
 	}
 }
